Saving the small-scale VAT base data can silently lose figures. On the main sheet a negative amount such as -12.50 is skipped as if it were a dash placeholder. On both sheets an amount still open in the cell editor can be missed, because the sheet is read before the edit is committed; the prior-period save has the same problem. Saved rows should hold what the user entered, while cells with only a dash stay unset as today. The header record handling, now repeated three times, should exist once so the saves cannot drift apart.

There are three places that turn a sheet into stored rows: the tag 120 and tag 121 branches of SaveSQSJ, and SaveLJ. Each fetches a header by taxpayer id, tag and period, creates it if it is absent, fetches it again, refreshes SFGSJY, builds detail rows and passes them to DeleteAddTran. The shape is sound. The trouble is in how the cells are read, and in the fact that the same header steps are written out three times around those reads.

The first loss comes from the hyphen test. In the tag 120 branch each of columns 4 to 7 is read only when its text does not contain "-". That is presumably meant for cells that show a dash because they do not apply, but it catches any minus sign as well. If row 6, column 5 holds "-12.50", the condition is false, BQYSFW is never assigned for LC 1, and the row is still saved. Nothing tells the user that the figure is gone.

The second loss is one of order. StopCellEditing sits at the end of each loop body, after the cells of that row have been read. For rows 7 to 29 of the main sheet this happens to work, because the first pass commits the editor before they are reached. Row 6 is read on that first pass, so an amount still being typed there is read in its old state and committed too late to be stored.

The tag 121 branch is the worst case, because its loop runs only for i = 1 and the only cell it reads is row 6, column 0. Suppose the cell holds 300.00 and the user has typed 450 without leaving it. The present code reads 300.00 into QCYE, then commits the 450 to the sheet, and then stores 300.00. The sheet shows one figure and the saved row holds another.

SaveLJ has the same order. Row 6 of columns 6 and 7, and the single cell at row 3, column 5 that feeds Bqxsbdcdxse, are read before the first commit. The latter is read again on every pass, so with a pending edit there the LC 1 row would carry the old value and the other 23 the new one. One commit before the loop gives all 24 rows the same figure.

For the hyphen I want a test that separates a number from a placeholder. A text without a hyphen is accepted exactly as now. A text with one is accepted only if decimal.TryParse can read it as a number. So "-12.50" and "-1,234.50" pass under the usual number settings, while "-", "--" and a run of dashes do not and leave the property unassigned, just as they do today. A full-width dash contains no "-" and so goes to the converter as before.

I considered simply dropping the filter, since SaveLJ already hands its cumulative columns to GetDecimalFromCellText without one. That would change what a placeholder cell stores in the current-period save, because a property left unassigned may not be the same as whatever the converter returns for a dash. I prefer to widen the accepted set by real numbers only. By the same reasoning I leave SaveLJ unfiltered: its cells are all converted now, and nothing there drops a negative.

The new test decides only whether a cell is read. The value itself still comes from GetDecimalFromCellText, so blank cells and formatting keep their present treatment, and I need no assumption about whether the model properties are nullable. It does rest on that converter handling a leading minus. SaveLJ already passes it unfiltered amounts, so it probably does, but this has to be checked first, along with a trailing minus such as "12-", which TryParse also accepts.

For the commit, I call StopCellEditing once, just before the first cell is read, at the point where the rows are about to be built. Calling it at the very top of SaveSQSJ would also touch sheets with other tags, which the method ignores today. Reading cells should not reopen the editor, so repeating the call for each of 24 rows gains nothing. The return value stays ignored, as now; if the control refuses to leave the cell, the last committed text is what gets saved.

The header steps move into one private method that takes the tag and the period. It covers the fetch, the insert with the same field values, the second fetch and the SFGSJY refresh with its Update. It returns null when the record is still missing after the insert, and the branches keep their own null check, so in that case no detail rows are written and the operation log entry is still added, exactly as today.

The period has to remain a parameter. SaveSQSJ uses GetSqL and SaveLJ uses GetSqP, and mixing them would put figures under the wrong header. Passing it in also means the period is worked out once per save instead of once for each lookup and insert. I could have folded the detail rows into a shared routine too, but the saves fill different fields: SaveLJ zeroes BQYSHW and BQYSFW and adds Bqxsbdcdxse, and the tag 121 row is another type. A routine with switches for all that would be harder to read than what it replaces.

The main-sheet row building does get its own method, because that is where the commit, the row offset and the amount test belong together. The tag 121 row becomes a list with a single entry, since a loop bounded by i < 2 only hides the fact that exactly one row with LC 1 is stored. Its other amounts remain 0. In SaveLJ the loop stays where it is and only the moment of the commit changes.

SaveSQSJ and SaveLJ keep their names, their public access and their empty parameter lists. The prior-data loading calls SaveSQSJ when it has items, and that call goes on working as it is. What a caller can notice is limited to the stored figures: negatives are kept on the main sheet, and a pending edit is included. The table, the key and the order of LC 1 to 24 are the same. The description at the head of the file lists the saving steps, so it gains the commit.

Tests should pin the amount rule first: "12.50", an empty string and "-12.50" are accepted, while "-" and "--" are not. On a form with a tag 121 sheet, typing into row 6, column 0 and saving without leaving the cell should store the typed amount in QCYE. The same check on row 6 of the main sheet covers the first loop pass, and in the prior-period save an open edit at row 3, column 5 should give all 24 rows the same Bqxsbdcdxse. A last case should save twice for one period and find a single header with its SFGSJY refreshed.

@@ -3,9 +3,9 @@
  * cells as row models through the business-layer factories. Each method reads the integer stored
  * in the active sheet's Tag to choose which rows, columns and tables it uses. Saving follows one
  * pattern: fetch the header record by taxpayer id, tag and period; if it is absent, add it and
- * fetch it again; refresh its SFGSJY flag; then pass the detail rows keyed by its BXH to
- * DeleteAddTran. Toolbar handlers toggle panels and formula mode, extract data and rerun
- * fpSpread1_Change, and the dialog path calls Save_SB_All before tsbDeclare_Click.
+ * fetch it again; refresh its SFGSJY flag; commit the open cell edit; then pass the detail rows
+ * keyed by its BXH to DeleteAddTran. Toolbar handlers toggle panels and formula mode, extract
+ * data and rerun fpSpread1_Change, and the dialog path calls Save_SB_All before tsbDeclare_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -140,70 +140,14 @@
             SheetView sv = fpSpread1.ActiveSheet;       
             if ((int)fpSpread1.ActiveSheet.Tag == 120)
             {
-                // The header record is keyed by taxpayer id, tag 120 and the period from GetSqL.
-                // The same period is used again when creating and re-fetching it.
-                OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 120, GetSqL());
-
-                if (model == null)
-                {
-                    OD_BB_BSY newbsymodel = new OD_BB_BSY
-                    {
-                        NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                        BDH = 120,
-                        SSSQ = GetSqL(),
-                        LRSJ = DateTime.Now,
-                        QSSJ = string.Empty,
-                        JZSJ = string.Empty,
-                        SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 120)
-                    };
-                    // After the insert the record is fetched again, so the BXH used for the detail
-                    // rows comes from the stored record and not from newbsymodel.
-                    BLLInstance.CreateOD_BB_BSY().Add(newbsymodel);
-                    model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 120, GetSqL());
-                }
+                // The header record belongs to tag 120 and the period from GetSqL.
+                OD_BB_BSY model = GetOrAddBsyHeader(120, GetSqL());
 
                 // If the re-fetch still finds nothing, no detail rows are written, but the
                 // operation log entry below is still added.
                 if (model != null)
                 {
-                    // An existing header also gets SFGSJY refreshed, so the stored flag follows
-                    // the current formula setting for tag 120.
-                    model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 120);
-                    BLLInstance.CreateOD_BB_BSY().Update(model);
-
-                    List<OD_ZZ_XGM_ZB> lst = new List<OD_ZZ_XGM_ZB>();
-
-                    // LC i is read from sheet row i + 5: LC 1 is row 6 and LC 24 is row 29.
-                    // Columns 4 to 7 supply BQYSHW, BQYSFW, LJYSHW and LJYSFW.
-                    for (int i = 1; i <= 24; i++)
-                    {
-                        OD_ZZ_XGM_ZB model1 = new OD_ZZ_XGM_ZB();
-
-                        model1.BXH = model.BXH;
-                        model1.LC = i;
-
-                        // Any text that contains a hyphen is skipped and the property is not
-                        // assigned. This includes a negative figure such as -12.50.
-                        if (!sv.Cells[i + 5, 4].Text.Contains("-"))
-                        {
-                            model1.BQYSHW = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 4].Text);
-                        }
-                        if (!sv.Cells[i + 5, 5].Text.Contains("-"))
-                        {
-                            model1.BQYSFW = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 5].Text);
-                        }
-                        if (!sv.Cells[i + 5, 6].Text.Contains("-"))
-                        {
-                            model1.LJYSHW = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 6].Text);
-                        }
-                        if (!sv.Cells[i + 5, 7].Text.Contains("-"))
-                        {
-                            model1.LJYSFW = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 7].Text);
-                        }
-
-                        fpSpread1.StopCellEditing();
-                        lst.Add(model1);
-                    }
+                    List<OD_ZZ_XGM_ZB> lst = BuildSqsjZbRows(sv, model);
 
                     // All 24 rows go to DeleteAddTran together with the header's BXH.
                     BLLInstance.CreateOD_ZZ_XGM_ZB().DeleteAddTran(model.BXH, lst);
@@ -217,39 +161,21 @@
             if ((int)fpSpread1.ActiveSheet.Tag == 121)
             {
 
-                OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 121, GetSqL());
-
-                if (model == null)
-                {
-                    OD_BB_BSY newbsymodel = new OD_BB_BSY
-                    {
-                        NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                        BDH = 121,
-                        SSSQ = GetSqL(),
-                        LRSJ = DateTime.Now,
-                        QSSJ = string.Empty,
-                        JZSJ = string.Empty,
-                        SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 121)
-                    };
-                    BLLInstance.CreateOD_BB_BSY().Add(newbsymodel);
-                    model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 121, GetSqL());
-                }
+                OD_BB_BSY model = GetOrAddBsyHeader(121, GetSqL());
 
                 if (model != null)
                 {
-                    model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 121);
-                    BLLInstance.CreateOD_BB_BSY().Update(model);
-
-                    List<OD_ZZ_XGM_FB01> lst = new List<OD_ZZ_XGM_FB01>();
-
-                    // The loop runs only for i = 1, so exactly one row with LC 1 is saved.
-                    for (int i = 1; i < 2; i++)
-                    {
-                        OD_ZZ_XGM_FB01 model1 = new OD_ZZ_XGM_FB01
+                    // The open cell edit is committed before the cell is read, so an amount that
+                    // is still being typed is saved too.
+                    fpSpread1.StopCellEditing();
+
+                    // Exactly one row, with LC 1, is saved for this sheet.
+                    List<OD_ZZ_XGM_FB01> lst = new List<OD_ZZ_XGM_FB01>
+                    {
+                        new OD_ZZ_XGM_FB01
                         {
-
                             BXH = model.BXH,
-                            LC = i,
+                            LC = 1,
                             QCYE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[6, 0].Text),
                             BQFSE = 0,
                             BQKCE1 = 0,
@@ -258,16 +184,106 @@
                             BQKCE2 = 0,
                             HSXSE = 0,
                             BHSXSE = 0
-                        };
-
-                        fpSpread1.StopCellEditing();
-                        lst.Add(model1);
-                    }
+                        }
+                    };
 
                     BLLInstance.CreateOD_ZZ_XGM_FB01().DeleteAddTran(model.BXH, lst);
                 }
                 new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog("增值税-小规模-主表基础数据-保存数据");
             }
+        }
+
+        /// <summary>
+        /// 取得指定报表和属期的表头记录，不存在则新增，并刷新公式状态
+        /// </summary>
+        private OD_BB_BSY GetOrAddBsyHeader(int bdh, string sssq)
+        {
+            // The header record is keyed by taxpayer id, tag and period. The same key is used
+            // again when creating and re-fetching it.
+            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, bdh, sssq);
+
+            if (model == null)
+            {
+                OD_BB_BSY newbsymodel = new OD_BB_BSY
+                {
+                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
+                    BDH = bdh,
+                    SSSQ = sssq,
+                    LRSJ = DateTime.Now,
+                    QSSJ = string.Empty,
+                    JZSJ = string.Empty,
+                    SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh)
+                };
+                // After the insert the record is fetched again, so the BXH used for the detail
+                // rows comes from the stored record and not from newbsymodel.
+                BLLInstance.CreateOD_BB_BSY().Add(newbsymodel);
+                model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, bdh, sssq);
+            }
+
+            // An existing header also gets SFGSJY refreshed, so the stored flag follows the
+            // current formula setting. The result is null if the re-fetch finds nothing.
+            if (model != null)
+            {
+                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, bdh);
+                BLLInstance.CreateOD_BB_BSY().Update(model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// 由主表表格生成申请数据明细行
+        /// </summary>
+        private List<OD_ZZ_XGM_ZB> BuildSqsjZbRows(SheetView sv, OD_BB_BSY model)
+        {
+            // The open cell edit is committed before any row is read, so an amount that is still
+            // being typed is saved too, whichever row it is in.
+            fpSpread1.StopCellEditing();
+
+            List<OD_ZZ_XGM_ZB> lst = new List<OD_ZZ_XGM_ZB>();
+
+            // LC i is read from sheet row i + 5: LC 1 is row 6 and LC 24 is row 29.
+            // Columns 4 to 7 supply BQYSHW, BQYSFW, LJYSHW and LJYSFW.
+            for (int i = 1; i <= 24; i++)
+            {
+                OD_ZZ_XGM_ZB model1 = new OD_ZZ_XGM_ZB();
+
+                model1.BXH = model.BXH;
+                model1.LC = i;
+
+                // A dash placeholder is skipped and the property is not assigned.
+                if (IsAmountText(sv.Cells[i + 5, 4].Text))
+                {
+                    model1.BQYSHW = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 4].Text);
+                }
+                if (IsAmountText(sv.Cells[i + 5, 5].Text))
+                {
+                    model1.BQYSFW = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 5].Text);
+                }
+                if (IsAmountText(sv.Cells[i + 5, 6].Text))
+                {
+                    model1.LJYSHW = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 6].Text);
+                }
+                if (IsAmountText(sv.Cells[i + 5, 7].Text))
+                {
+                    model1.LJYSFW = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 5, 7].Text);
+                }
+
+                lst.Add(model1);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// 判断单元格文本是否为金额，而不是横线占位符
+        /// </summary>
+        private static bool IsAmountText(string text)
+        {
+            // Text with a hyphen counts as an amount only if it is a number, so -12.50 is
+            // accepted while "-" and "--" are not. Text without a hyphen is always accepted.
+            decimal amount;
+            return !text.Contains("-") || decimal.TryParse(text, out amount);
         }
 
         /// <summary>
@@ -281,28 +297,13 @@
             {
                 // The period comes from GetSqP, not GetSqL, so this header can be a different
                 // record from the one SaveSQSJ writes.
-                OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 120, GetSqP());
-
-                if (model == null)
-                {
-                    OD_BB_BSY newbsymodel = new OD_BB_BSY
-                    {
-                        NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                        BDH = 120,
-                        SSSQ = GetSqP(),
-                        LRSJ = DateTime.Now,
-                        QSSJ = string.Empty,
-                        JZSJ = string.Empty,
-                        SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 120)
-                    };
-                    BLLInstance.CreateOD_BB_BSY().Add(newbsymodel);
-                    model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 120, GetSqP());
-                }
+                OD_BB_BSY model = GetOrAddBsyHeader(120, GetSqP());
 
                 if (model != null)
                 {
-                    model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, 120);
-                    BLLInstance.CreateOD_BB_BSY().Update(model);
+                    // One commit before the loop covers row 6 and cell (3, 5) as well, so every
+                    // row is built from the same committed sheet.
+                    fpSpread1.StopCellEditing();
 
                     List<OD_ZZ_XGM_ZB> lst = new List<OD_ZZ_XGM_ZB>();
 
@@ -323,7 +324,6 @@
                             Bqxsbdcdxse = OD_DataConvert.GetDecimalFromCellText(sv.Cells[3, 5].Text)
                         };
 
-                        fpSpread1.StopCellEditing();
                         lst.Add(model1);
                     }
 
